When the task handed to `LazyAsync<T>` fails or is cancelled, whoever holds the object learns nothing. `Value` stays at its default, no change notification fires and the after-loaded callback never runs, so a broken load looks exactly like one still in progress.

A failed or cancelled load should be visible on the object itself: the exception should be readable and bindable as `Error`, with a property change notification, and null otherwise. `Value` and the callback must behave as they do today in every case, and the exception must not be swallowed.

The constructor stores the task and the callback, then calls `Init` without awaiting it. `Init` awaits the stored task and assigns the result to `Value` in one statement, and only afterwards invokes the callback. If the await throws, both later steps are skipped and the exception ends up in the `Task` that `Init` returns, which the constructor discards. Nothing on the instance records that anything happened.

So an outside observer cannot tell three states apart: still loading, loaded with a default result, and failed. The last is the worst, because a view bound to `Value` simply waits forever. Callers do rely on reading `Value` early: one view model reads `mtype.Value?.Aliases` and accepts null, and an empty id yields a load that completes with null. Null is therefore a perfectly ordinary value here and cannot double as a failure signal. The failure needs a place of its own.

I want an `Error` property of type `Exception`, publicly readable and privately settable, written through the same `Set` helper that the `Value` setter uses. The class already implements `INotifyPropertyChanged`, so a bindable property suits it better than a second callback parameter, which every construction site would have to learn about. Throwing from the `Value` getter on failure is the other obvious option, but it would break readers that today get a default and carry on.

Take a `LazyAsync<string>` over a task that later fails with an `InvalidOperationException`. Under the present lines `Value` is null before and after, no event is raised and the callback is not called. With the new lines `Value` is still null and the callback is still not called, but `Error` holds that exception and a change notification for `Error` goes out. For a `LazyAsync<int>` whose task yields 5, `Value` becomes 5, the callback receives 5 as now, and `Error` stays null throughout.

After recording the exception I rethrow it rather than returning. Today a fault lands in the discarded `Init` task, where the runtime's `TaskScheduler.UnobservedTaskException` event can still pick it up once that task is collected. An application may well have a last-resort handler there, and I have no reason to take that away. Rethrowing keeps that path as it is, and the constructor still does not throw, because an async method puts the exception in its returned task.

The try block should cover only the await. Assigning `Value` raises a notification, and a subscriber may throw from its handler; the callback may throw too. Neither means that the load failed, so neither should appear in `Error`. That is why the result goes into a local first and `Value` is assigned after the try. Cancellation, on the other hand, belongs in `Error`: the awaited task throws an `OperationCanceledException`, no value will arrive, and a consumer who cares can test for that type. A null task also surfaces there, as the `NullReferenceException` that the await already raises today.

Timing deserves a comment. If the task has already failed when it is passed in, the await does not suspend, so `Error` is set before the constructor returns and before anyone can subscribe. A consumer must therefore read `Error` once as well as listen for changes, which is equally true of `Value` with a completed task. Otherwise the continuation resumes on the captured context, so the notification for `Error` arrives on the same thread as the one for `Value` would. The public `Value` setter does not touch `Error`, since `Error` describes the load and not whatever somebody assigns later.

Tests should pin down a task that fails after construction, checking `Error`, its notification, the untouched `Value` and the callback that never runs. Others should cover a task that is already faulted, a cancelled one, and a successful one where `Error` stays null. One more should have a `PropertyChanged` handler throw while `Value` is being assigned and confirm that `Error` is still null. Existing code that filters notifications by property name is unaffected; a handler that ignores the name would see one extra call on failure, which seems acceptable.

@@ -11,20 +11,41 @@
 /// Provides a lazily populated value, fetched asynchronously and created on a per-instance basis.
 /// </summary>
 /// <typeparam name="T">The lazily populated value's type.</typeparam>
+/// <remarks>
+/// If the fetch fails or is cancelled, <see cref="Value"/> is not assigned and <see cref="Error"/> holds the reason.
+/// </remarks>
 public class LazyAsync<T> : INotifyPropertyChanged {
+    /// <summary>
+    /// Starts waiting for the value that the given task yields.
+    /// </summary>
+    /// <param name="task">The task that fetches the value.</param>
+    /// <param name="afterLoaded">Invoked with the value once it is loaded; not invoked if the task fails or is
+    /// cancelled.</param>
     public LazyAsync(Task<T> task, Action<T> afterLoaded = null) {
         _task = task;
         _afterLoaded = afterLoaded;
 
         // Init is not awaited. The constructor returns at once, and Value stays default(T) until
-        // the task completes.
+        // the task completes successfully. A failure does not surface here but in Error. If the
+        // task has already failed, Error is set before anyone can subscribe to PropertyChanged.
         Init();
     }
 
     private async Task Init() {
-        // Without ConfigureAwait this resumes on the captured synchronization context. Under a UI
-        // context, PropertyChanged is therefore raised on that thread.
-        Value = await _task;
+        T loaded;
+        try {
+            // Without ConfigureAwait this resumes on the captured synchronization context. Under a UI
+            // context, PropertyChanged is therefore raised on that thread.
+            loaded = await _task;
+        } catch (Exception e) {
+            // Cancellation ends up here as well, as an OperationCanceledException. The exception is
+            // rethrown so that TaskScheduler.UnobservedTaskException can still report a fault.
+            Error = e;
+            throw;
+        }
+
+        // Outside the try: an exception from a PropertyChanged handler is not a failed load.
+        Value = loaded;
 
         // Runs only after Value is assigned and any change notification has fired.
         _afterLoaded?.Invoke(Value);
@@ -33,6 +54,14 @@
     private Task<T> _task;
     private T _value;
     private Action<T> _afterLoaded;
+    private Exception _error;
+
+    /// <summary>
+    /// The exception that ended the load, or <c>null</c> while the load is pending or after it succeeded. Assigning
+    /// <see cref="Value"/> by hand does not reset it.
+    /// </summary>
+    public Exception Error { get => _error; private set => Set(ref _error, value); }
+
     public T Value { get => _value; set => Set(ref _value, value); }
 
     #region INotifyPropertyChanged implementation
